Resolving an expanded group gives back only its direct members. Any expanded group nested inside it comes back as a bare source id, so each caller that wants the full membership has to walk those ids itself, and has to cope with groups that contain each other and with members reached twice.

Add an opt-in setting on the security map that returns the members of all active, valid nested expanded groups in one result, each member once. Nested expanded groups that are inactive or not valid should still be listed by id. Usage and level tracking stays with the requested group. With the setting off, results must not change.

When ResolveGroup reaches a group of type Expanded, it sets the status to EXPANDED and walks one level of membership. A nested group of any other type becomes a group identity in ret.Groups. A nested group that is itself Expanded only has its SourceId put into ret.AdditionalExpandedGroups. After that the member users of the requested group are added, and nothing looks at the users or groups inside the nested expanded ones.

That leaves the rest of the walk to whoever receives the definition. They have to resolve every listed id, look at the new list, and carry on until nothing new turns up. They also need their own record of visited groups, because source systems can probably hold groups that contain each other. The map already has the membership and the mapping items at hand, so it is the natural place to do this once.

I want it to be opt-in. Existing callers probably follow AdditionalExpandedGroups already, and if the members suddenly arrived merged and the list came back shorter, their results would change. A boolean property, ExpandNestedGroups, is false unless set and leaves the ResolveGroup signature alone. The crawl source builds its own SecurityMap and exposes it as ISecurityMap, so the setting can be made on the concrete object at the point of construction, and the interface does not have to grow.

The other shape I consider is letting ResolveGroup call itself for every nested expanded id and merging the definitions. That would need the visited set passed through a public method or a private twin of it, and it would raise the question of what a nested NOTACTIVE status means for the outer result. It is simpler to work out first which groups take part and then run the existing two loops over their combined members. The loops keep their bodies apart from the condition on listing ids, and the status stays EXPANDED as it is now.

So GetExpandedGroupIds returns a list that starts with the requested id. With the setting off it stops there. With it on, the list is walked by index while it grows, and a nested group is appended only if it is Expanded, active, has status Valid and is not in the list yet. That last check is what ends a cycle: a group met a second time adds nothing, so the loop runs out of new entries.

Nested expanded groups that are inactive or not valid need care. The code just around the switch gives NOTVALID, NOTACTIVE or IGNORED for such a group when it is resolved directly, so silently merging its members would say something different from asking about it by itself. Dropping it without a trace would also be wrong. I leave its id in AdditionalExpandedGroups, which then means the nested expanded groups that were not followed, and the caller can still resolve that id to learn its status.

Take G1, an Expanded group holding the Static group S1, the Expanded group G2 and user u1. G2 holds u1, u2, G1 again, and G3, which is Expanded but inactive. Today, resolving G1 gives S1 in Groups, u1 in Users and G2 in AdditionalExpandedGroups. With the setting on, the ids are G1 and G2, so Groups holds S1, Users holds u1 and u2 once each, and AdditionalExpandedGroups holds only G3. With it off, the answer is the same as today.

The duplicate u1 is why the combined members are grouped by SourceId. I do that only when more than one group takes part. For a single group the set is handed on as it is, so the off path cannot lose or reorder anything, whatever equality the stored members use. The condition on listing ids has the same concern: a group that lists itself as a member is reported in AdditionalExpandedGroups today, and checking the id list alone would hide it, so the check applies only when ExpandNestedGroups is true.

Tracking is one thing a caller's own walk may do that this does not. Nested groups are fetched with track false at present, and I keep that in the new helper as well. Recording a level for them would mean deciding what number a group two steps down should get, and nothing in these lines settles that. The property comment says so, and a caller that needs levels for nested groups can leave the setting off. The comment over the nested loop also has to change, since it says expanded groups are never expanded here.

Tests should resolve the G1 example with the setting off and on and compare all three collections. They should also cover two groups containing each other, to show that the call returns, and a group that contains itself, which must still be listed when the setting is off. A user shared by two nested groups should appear once, and with trackLevels true the nested expanded groups should end up with no new level entry.

@@ -6,7 +6,8 @@
  * usage. A lookup that misses asks the mapper to load that one id. Ids starting with "S-" are also
  * checked in the target directory, which can add, replace or invalidate entries. Changes are
  * flagged with IsModified or IsNew and written back through UpdateSecurityDataChanges, which
- * clears the flags after the mapper saves them.
+ * clears the flags after the mapper saves them. An expanded group resolves to its direct members,
+ * or to the members of the expanded groups below it as well when ExpandNestedGroups is set.
  */
 using DorbeRex.Search.Logging;
 using System;
@@ -59,6 +60,15 @@
         }
 
         public IDalServiceFactory DalFactory { get; set; }
+
+        /// <summary>
+        /// When set, ResolveGroup also returns the members of active, valid expanded groups nested
+        /// at any depth, each member once. AdditionalExpandedGroups then lists only the nested
+        /// expanded groups that were not followed. Usage and levels are still tracked for the
+        /// requested group alone. Off by default.
+        /// </summary>
+        public bool ExpandNestedGroups { get; set; }
+
         public ITargetDirectoryReader TargetDirectory
         {
             get
@@ -441,12 +451,14 @@
                                 case GroupMappingType.Expanded:
                                     {
                                         ret.Status = ENUM_RESOLVEACCOUNT.EXPANDED;
-                                        HashSet<IGroupMember> groupGroups = GetGroupGroupsBySourceId(groupMappingItem.SourceId);
+                                        // Holds just this group unless ExpandNestedGroups is set.
+                                        List<string> expandedGroupIds = GetExpandedGroupIds(groupMappingItem.SourceId, level);
+                                        IEnumerable<IGroupMember> groupGroups = MergeGroupMembers(expandedGroupIds, GetGroupGroupsBySourceId);
                                         // Nested groups are fetched without tracking, and members
                                         // missing from the map are skipped. Non-expanded ones
-                                        // become group identities, while expanded ones are only
-                                        // listed by source id in AdditionalExpandedGroups and are
-                                        // not expanded here.
+                                        // become group identities, while expanded ones whose
+                                        // members are not merged here are listed by source id in
+                                        // AdditionalExpandedGroups.
                                         foreach (var member in groupGroups)
                                         {
                                             var item = GetGroupBySourceId(member.SourceId, level, false);
@@ -454,11 +466,12 @@
                                             {
                                                 if (item.Type != GroupMappingType.Expanded)
                                                     ret.Groups.Add(CreateSystemIdentityInfo(item));
-                                                else ret.AdditionalExpandedGroups.Add(item.SourceId);
+                                                else if (!ExpandNestedGroups || !expandedGroupIds.Contains(item.SourceId))
+                                                    ret.AdditionalExpandedGroups.Add(item.SourceId);
                                             }
                                         }
 
-                                        HashSet<IGroupMember> groupUsers = GetGroupUsersBySourceId(groupMappingItem.SourceId);
+                                        IEnumerable<IGroupMember> groupUsers = MergeGroupMembers(expandedGroupIds, GetGroupUsersBySourceId);
                                         // Each member user goes through GetUserSourceId, which
                                         // marks it used; users that cannot be found are left out.
                                         foreach (var user in groupUsers)
@@ -478,6 +491,45 @@
 
             _logger.Debug("[ResolveUser]Resolving Group for SourceId: " + sourceId + " Status:" + ret.Status);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the given group id, followed by the ids of all active, valid expanded groups
+        /// below it when ExpandNestedGroups is set.
+        /// </summary>
+        List<string> GetExpandedGroupIds(string sourceId, int level)
+        {
+            var ret = new List<string> { sourceId };
+            if (!ExpandNestedGroups) return ret;
+
+            // The list grows while it is walked. An id is added only once, so groups that contain
+            // each other do not loop.
+            for (int i = 0; i < ret.Count; i++)
+            {
+                foreach (var member in GetGroupGroupsBySourceId(ret[i]))
+                {
+                    var item = GetGroupBySourceId(member.SourceId, level, false);
+                    if (item != null && item.Type == GroupMappingType.Expanded &&
+                        item.IsActive && item.Status == GroupMappingStatus.Valid &&
+                        !ret.Contains(item.SourceId))
+                    {
+                        ret.Add(item.SourceId);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The members of a single group are returned as they are; those of several groups are
+        /// combined, keeping the first member for each source id.
+        /// </summary>
+        IEnumerable<IGroupMember> MergeGroupMembers(List<string> groupIds, Func<string, HashSet<IGroupMember>> getMembers)
+        {
+            if (groupIds.Count == 1) return getMembers(groupIds[0]);
+
+            return groupIds.SelectMany(t => getMembers(t)).GroupBy(t => t.SourceId).Select(t => t.First()).ToList();
         }
 
         public void ResolveTargetGroup(string sid)
